The fades over the parameter list in the profiles view often point the wrong way. A list short enough to need no scrolling still shows the bottom fade, which suggests there is more content when there is none. When the user scrolls all the way down, the top fade can stay on together with a bottom fade that should be gone. This happens when the final offset lands a fraction of a pixel short of the end. A fade should appear only on a side where content is actually hidden.

The scroll handler sorts the list's position into three cases, and each case gives a fixed pair of fade flags. If `Offset.Y` equals exactly 0, it shows only the bottom fade. If the offset equals exactly `Extent.Height - Viewport.Height`, it shows only the top fade. Any other offset shows both. The comment above the first branch already admits the first flaw: a list that fits without scrolling has offset 0, so it lands in the "at the top" branch and gets a bottom fade, even though nothing lies below.

The second flaw is the exact equality at the bottom. Offsets, extents and viewports are doubles produced by layout, and layout rounding can stop the offset a fraction short of the arithmetic maximum. If that happens the bottom comparison fails, control falls through to the else branch, and both fades stay on while the user is plainly at the end of the list.

Here are two examples with the present lines. With an extent of 300 and a viewport of 400, the offset is 0, so the top fade is off and the bottom fade is on, a fade over a list with nothing to reveal. With an extent of 1000, a viewport of 400 and a final offset of 599.6, the offset is not 0 and not 600, so both fades show.

I want one rule for both fades: a fade appears exactly on the sides where content lies beyond the viewport. That means working out the furthest the list can scroll, which is extent minus viewport. If that amount is at most a small tolerance, there is nothing to scroll and neither fade shows. Otherwise the list counts as at the top when the offset is within the tolerance of 0, and at the bottom when it is within the tolerance of the maximum. Each fade is the negation of the matching "at the end" test. A single rule removes the ordering problem of the three-branch chain, where the top test wins before the bottom test is ever asked. That ordering is exactly why a list that is both at the top and at the bottom showed a bottom fade.

Another fix would keep the chain and only loosen the two equalities into tolerance checks. That alone would still send a non-scrolling list into the first branch and show the bottom fade. I could add a fourth branch in front of it, but deriving each flag from its own condition is shorter and says what is meant. I move that decision into a small static method taking the offset, extent height and viewport height. It depends on no control or view model, so it can be tested with plain numbers. I make it `internal` so a test can call it directly if the test project can see internals, which still has to be checked. Otherwise a test can drive it through a `ScrollViewer` in a window, the way the view-model tests already put a `ProfilesView` with its data context into a `Window`.

The tolerance becomes a named constant of half a pixel, with a comment saying why it exists. Half a pixel absorbs layout rounding and is still far smaller than any real scroll step, so a list scrolled a single line away from an end still counts as away from it. The same tolerance decides whether the list scrolls at all. A maximum offset of 0.5 or less is treated as nothing to scroll, which avoids a fade flickering on for a rounding sliver.

With the new lines, the same two examples go like this. Extent 300 and viewport 400 give a maximum offset of −100, which is below the tolerance, so both fades are off. Extent 1000, viewport 400 and offset 599.6 give a maximum of 600. The list is not at the top, and 599.6 is at least 599.5, so it is at the bottom: the top fade is on and the bottom fade is off. An offset of 300 in the same list is neither within 0.5 of 0 nor at least 599.5, so both fades show, as they do today.

The handler itself shrinks to reading the three numbers, asking the helper, and writing the two flags to `ParametersTopFadeVisible` and `ParametersBottomFadeVisible` on the view model, as it already does. The old code used `scrollViewer?.` throughout, yet cast `sender` directly. I replace the cast with a type pattern that returns early, so a null sender leaves the fades alone instead of falling through the comparisons into the "at the bottom" branch. The view model access stays as it is.

This event probably fires on extent and viewport changes as well as on offset changes. If so, a list that grows from fitting to overflowing, or shrinks the other way because of the filter, gets its fades recomputed without the user scrolling. I note that in a comment beside the call, since the helper now relies on the extent being current.

A test should pin down four cases from the numbers above: content shorter than the viewport gives no fades; an offset at 0 in a scrolling list gives only the bottom fade; an offset within half a pixel of the maximum gives only the top fade; and an offset in the middle gives both. One more case belongs there too. An extent exceeding the viewport by 0.4 gives no fades, because that is treated as nothing to scroll.

@@ -11,6 +11,12 @@
 
 public partial class ProfilesView : UserControl
 {
+    /// <summary>
+    /// How close, in pixels, the scroll offset must be to an end of the parameter list to count as
+    /// being at that end. Layout rounding can leave the offset a fraction short of the exact value.
+    /// </summary>
+    private const double ScrollEdgeTolerance = 0.5;
+
     public ProfilesView()
     {
         InitializeComponent();
@@ -70,29 +76,12 @@
 
     private void ScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        bool topFadeVisible, bottomFadeVisible;
-        var scrollViewer = (ScrollViewer)sender;
+        if (sender is not ScrollViewer scrollViewer) return;
 
-        // The comparisons are exact, so a list that fits without scrolling has offset 0 and takes
-        // this branch.
-        if (scrollViewer?.Offset.Y == 0)
-        {
-            // At the top, only show bottom fade
-            topFadeVisible = false;
-            bottomFadeVisible = true;
-        }
-        else if (scrollViewer?.Offset.Y == scrollViewer?.Extent.Height - scrollViewer?.Viewport.Height)
-        {
-            // At the bottom, only show top fade
-            topFadeVisible = true;
-            bottomFadeVisible = false;
-        }
-        else
-        {
-            // In between, show both
-            topFadeVisible = true;
-            bottomFadeVisible = true;
-        }
+        // Scroll changes also cover extent and viewport changes, so a list that grows or shrinks
+        // without being scrolled gets its fades recomputed here as well.
+        var (topFadeVisible, bottomFadeVisible) = GetParameterFadeVisibility(
+            scrollViewer.Offset.Y, scrollViewer.Extent.Height, scrollViewer.Viewport.Height);
 
         // Update the fade rectangle visibility
         var vm = (ProfilesViewModel)DataContext;
@@ -113,4 +102,25 @@
         // The press is marked handled even when no flyout is shown.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Decides which fades the parameter list shows for a vertical scroll position. A fade is shown
+    /// only on a side where more content lies beyond the viewport, so a list that fits entirely
+    /// shows neither.
+    /// </summary>
+    internal static (bool TopFadeVisible, bool BottomFadeVisible) GetParameterFadeVisibility(
+        double offset, double extentHeight, double viewportHeight)
+    {
+        // The furthest the list can scroll; zero or less when all content fits in the viewport
+        var maxOffset = extentHeight - viewportHeight;
+        if (maxOffset <= ScrollEdgeTolerance)
+        {
+            // Nothing to scroll, so no side hides any content
+            return (false, false);
+        }
+
+        var atTop = offset <= ScrollEdgeTolerance;
+        var atBottom = offset >= maxOffset - ScrollEdgeTolerance;
+        return (!atTop, !atBottom);
+    }
 }
